Walking a collection with the ForEach extensions is all or nothing. The callback returns nothing, so code that has found what it needs must either sit through the remaining elements or throw an exception to escape. Callers should be able to end the walk from inside the callback, with or without the element's index, and learn afterwards whether it ran to the end or was stopped. The protection against changing the collection during the walk must hold there too, including for the call that stops. Existing ForEach calls must behave exactly as they do today, and their documentation should point to the new option.

The indexed ForEach takes an Action<T, int>, records source.Count, then runs a foreach that calls the action, compares the count again and increments the index. The result of the callback is void, so the loop has nothing to look at when deciding whether to go on. It ends only when the enumerator is exhausted or when something throws. That is the whole gap: the caller knows it is finished, but has no channel to say so.

A caller could write a plain foreach with a break, but then it gives up the count comparison, which is the reason to use this helper. Throwing a private exception to get out is worse. So the ability to stop belongs next to the loop that already does the checking, and the natural signal is a boolean returned by the callback: true to go on, false to stop.

The tempting route is to add ForEach overloads that take a Func returning bool. I don't want that. A lambda whose body is a single call returning bool, such as adding each item to a set, is valid today as an Action. With a Func overload of the same name the compiler would probably prefer the Func, and existing code would silently start stopping at the first false. A separate name, ForEachWhile, keeps every existing call bound to what it binds to now.

I also don't want another copy of the counting loop. The existing indexed loop becomes the body of the indexed ForEachWhile, and the indexed ForEach calls it with a wrapper that runs the action and always returns true. The version without an index passes its callback through and ignores the position. ForEach keeps its own null checks, so a null source or action still gives an ArgumentNullException with the same parameter name, before any element is touched.

Take a list holding 3, 8 and 5 and a caller that is done once it sees 8. Under the present indexed ForEach the action receives 3 with index 0, 8 with index 1 and 5 with index 2, whatever it has found. With ForEachWhile and a callback returning item != 8, it receives 3 and 8 only, and the method returns false. If the callback returns item != 9 instead, all three elements are visited and the result is true.

The order of the two checks inside the loop matters. I compare the count first and look at the callback's answer second. If the callback removes 8 from that list and returns false, the recorded count is 3 and the current one is 2, so InvalidOperationException is raised rather than a quiet false. One could argue that a removal right before stopping is harmless, but the current loop already raises when the very last call changes the count, and a guard that depends on the return value would be harder to explain. The documentation says this outright.

Two smaller cases need a clear meaning. An empty collection never calls the callback and returns true, because nothing asked to stop. A callback that returns false on the last element gives false, even though every element was visited; the result reports whether a stop was requested, not how many elements remain. Both follow directly from returning false inside the loop and true after it.

Tests should pin down the elements and indexes passed when stopping in the middle, the return value for a full walk, an empty collection and a stop on the last element, and the exception when the stopping call also removes an item. The indexed ForEach deserves a check that it still visits everything in order with indexes from zero and still raises on modification, since it now goes through the shared loop. The remarks on the plain ForEach and the summary of the indexed one each gain a sentence pointing to ForEachWhile, so that a reader who needs to stop finds it.

@@ -26,6 +26,9 @@
       /// If the collection is implemented by a list, a for loop is used. If the
       /// collection is implemented by another collection type, a foreach loop is
       /// used.
+      /// </para>
+      /// <para>
+      /// Use ForEachWhile to stop before the end of the collection.
       /// </para>
       /// </remarks>
       /// <typeparam name="T">The type of the items that occur in the source collection.</typeparam>
@@ -71,6 +74,7 @@
       /// Iterates over a collection and performs the specified action on each
       /// element. Will throw an invalid operation exception if the collection
       /// is modified. Provides the index which corresponds to the element.
+      /// Use ForEachWhile to stop before the end of the collection.
       /// </summary>
       /// 
       /// <typeparam name="T">The type of the items that occur in the source collection.</typeparam>
@@ -86,17 +90,58 @@
          if (source == null) throw new ArgumentNullException(nameof(source));
          if (action == null) throw new ArgumentNullException(nameof(action));
 
+         source.ForEachWhile((item, index) =>
+         {
+            action(item, index);
+            return true;
+         });
+      }
+
+      /// <summary>
+      /// Iterates over a collection, providing the index of each element, until
+      /// the specified action returns false. Will throw an invalid operation
+      /// exception if the collection is modified, even by the call that stops.
+      /// </summary>
+      /// <param name="source">Collection to be iterated over.</param>
+      /// <param name="action">Returns true to continue, false to stop.</param>
+      /// <returns>False if the action asked to stop; otherwise true.</returns>
+      public static bool ForEachWhile<T>(this ICollection<T> source, Func<T, int, bool> action)
+      {
+         if (source == null) throw new ArgumentNullException(nameof(source));
+         if (action == null) throw new ArgumentNullException(nameof(action));
+
          // The index is the order of enumeration, which for unordered collections need not match
          // any stored position.
          var count = source.Count;
          var index = 0;
          foreach (var item in source)
          {
-            action(item, index);
+            var proceed = action(item, index);
+            // Checked before stopping, so a modification is never hidden by the result.
             if (count != source.Count)
                throw new InvalidOperationException(Resources.CollectionModifiedException);
+            if (!proceed)
+               return false;
             index++;
          }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Iterates over a collection until the specified action returns false.
+      /// Will throw an invalid operation exception if the collection is
+      /// modified, even by the call that stops.
+      /// </summary>
+      /// <param name="source">Collection to be iterated over.</param>
+      /// <param name="action">Returns true to continue, false to stop.</param>
+      /// <returns>False if the action asked to stop; otherwise true.</returns>
+      public static bool ForEachWhile<T>(this ICollection<T> source, Func<T, bool> action)
+      {
+         if (source == null) throw new ArgumentNullException(nameof(source));
+         if (action == null) throw new ArgumentNullException(nameof(action));
+
+         return source.ForEachWhile((item, index) => action(item));
       }
    }
 }
